HeaderFieldParser repeats the same two steps in both of its pattern-based readers. Each one builds its regex on first use with the same options, and each one reads a match group with Result and trims it, three times in all. Fold these repeated steps into one place, so the two readers cannot drift apart in options or trimming. Results must stay exactly the same.

Both TryGetFields and TryGetContentType open with the same lazy-construction block. If the static pattern property is null, it is assigned a new Regex built from a pattern constant and Co.Sic. After matching, both turn a group reference into text the same way: m.Result(FirstGroup.Ref).Trim(), and for fields also m.Result(SecondGroup.Ref).Trim(). This is the same logic written out three times for group text and twice for construction. If someone later changes the options for one pattern or the way group text is cleaned, the other copy could easily be missed. The class comment promises that both patterns are built on first use and reused afterwards, so that rule should live in one place.

I want two small private helpers. OrBuild takes the current Regex and a pattern string. It returns the existing instance if there is one, or a new Regex with Co.Sic otherwise. GroupText takes a Match and a group reference and returns the trimmed Result. Each reader then becomes one assignment, such as FieldPattern = OrBuild(FieldPattern, FieldLineRegex.Pattern), plus calls to GroupText. I considered turning the properties into backing fields and passing them by ref to a single initialiser. That would change the private members for no real gain, and properties cannot be passed by ref in C#. Returning the instance and assigning it back keeps the properties exactly as declared. A ??= expression would also work, but I avoid it because it depends on a newer language version than this code clearly targets.

The edge cases do not change. When the property already holds a Regex, OrBuild hands back the same instance. Assigning it to itself is harmless, so later calls still reuse the compiled pattern. On first use the options are still Co.Sic for both patterns. An unsynchronised first call from two threads behaves as before: at worst two equivalent Regex objects are built and one wins. GroupText still calls Result with the same reference and then Trim, so an empty or whitespace-only group still gives an empty string. The null/false returns on no match are untouched, as are CountContentType and the ToDict call. No callers depend on private members, and no signatures change.

Here are two examples. Suppose a content-type match captures "text/html " in its first group. Today ct becomes "text/html", and it is still "text/html" with GroupText. Suppose a field line captures " Host" and " example " in groups one and two. Today the dictionary gets "Host" mapped to "example", and that stays the same because GroupText trims both captures the same way.

A test should pin down three things. Repeated TryGetFields calls give equal dictionaries. TryGetContentType returns the trimmed first group of the first match only. Both return false with a null out value for text that does not match. That shows the refactor kept the behaviour of all three paths, including the reuse across calls.

@@ -42,10 +42,7 @@
 
         internal static bool TryGetFields(string txt, out Dictionary<string, string> hds)
         {
-            if (FieldPattern == null)
-            {
-                FieldPattern = new Regex(FieldLineRegex.Pattern, Co.Sic);
-            }
+            FieldPattern = OrBuild(FieldPattern, FieldLineRegex.Pattern);
 
             MatchCollection matches = FieldPattern.Matches(txt);
             if (matches.Count == 0)
@@ -62,8 +59,8 @@
             {
                 // Each match gives group one, trimmed, as the name and group two, trimmed, as the
                 // value.
-                string key = m.Result(FirstGroup.Ref).Trim();
-                string val = m.Result(SecondGroup.Ref).Trim();
+                string key = GroupText(m, FirstGroup.Ref);
+                string val = GroupText(m, SecondGroup.Ref);
 
                 list.Add(new KeyValue(key, val));
             }
@@ -77,10 +74,7 @@
 
         internal static bool TryGetContentType(string txt, out string ct)
         {
-            if (ContentTypePattern == null)
-            {
-                ContentTypePattern = new Regex(ContentTypeRegex.Pattern, Co.Sic);
-            }
+            ContentTypePattern = OrBuild(ContentTypePattern, ContentTypeRegex.Pattern);
 
             // Only the first match counts, and its first group, trimmed, becomes the result.
             Match m = ContentTypePattern.Match(txt);
@@ -90,8 +84,25 @@
                 return false;
             }
 
-            ct = m.Result(FirstGroup.Ref).Trim();
+            ct = GroupText(m, FirstGroup.Ref);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the pattern already built, or builds it from the given text with the options
+        /// both patterns share. Callers assign the result back so it is reused on later calls.
+        /// </summary>
+        private static Regex OrBuild(Regex built, string pattern)
+        {
+            return built ?? new Regex(pattern, Co.Sic);
+        }
+
+        /// <summary>
+        /// Returns the text of one group of a match, as Result gives it, trimmed.
+        /// </summary>
+        private static string GroupText(Match m, string groupRef)
+        {
+            return m.Result(groupRef).Trim();
         }
     }
 }
